When capture runs at anything other than 16 kHz, the resampled audio handed to the sink is not trustworthy. If the resampler accepts less than a whole packet, the rest of that packet is silently thrown away. Output is stamped with the current packet's QPC even though it starts with input held back from earlier packets. A timestamp-error flag on a packet that produced no output is lost. A WASAPI data discontinuity is ignored, so samples from before a gap get stamped as continuous. Every captured sample should reach the resampler, and each write should carry a timestamp and flags that match the audio it contains.

Today `Process` downmixes a packet and, when the format is not 16 kHz, calls `Resample` once. The result is written to the sink with the packet's own `qpcPosition` and its own `packetFlags`. If the result is empty, the method returns and nothing about that packet survives except that its samples sit inside the `WdlResampler`. `Resample` asks `ResamplePrepare` for `input.Length` samples, copies `Math.Min(wanted, input.Length)` of them, and runs one `ResampleOut`. Anything past `fed` is never offered again, and no counter records it.

The first weakness follows directly from that single pass. If `wanted` is smaller than the packet, the tail of the packet disappears. The comment says the resampler asks for "up to input.Length samples", and the code clamps to the smaller count, so the short case is anticipated but not handled. I want `Resample` to loop. It should prepare, copy, and run `ResampleOut` for as long as input remains, and append each pass's output to `_resampled`. Because `ResampleOut` is called here only as `(array, fed, capacity, 1)`, with no output offset, each pass writes into a separate grow-only `_chunk`. That chunk is then copied onto the end of `_resampled`. `_resampled` grows with `Array.Resize`, which keeps the samples earlier passes of the same packet already placed there. If the resampler ever offers zero, the loop breaks instead of spinning forever, and that remainder is dropped as a last resort.

The second weakness is the timestamp. A resampler holds input. When packet N produces output, that output begins with samples that entered during earlier packets, yet it is written with packet N's QPC. At 48 kHz with 480-sample packets, the first packet may produce nothing. The output that comes with the second packet then starts 480 input samples before that packet, which is 10 ms of skew. The sink's timeline is off by however much the filter is holding.

I have two candidate fixes. One is to remember the QPC of the first packet that produced nothing and reuse it when output finally appears. That is only right when the resampler is fully drained between writes, which it is not. It keeps a fractional remainder after every write. The other is to count what goes in and what comes out. I keep `_resamplerInput` and `_resamplerOutput` as totals for the current resampler instance. Output sample k corresponds to input position k × rate / 16000. The input still held before a packet is therefore `_resamplerInput − _resamplerOutput × rate / 16000`. The output's first sample lies that many input samples before the packet's first sample, and converting with `TicksPerSecond` / rate gives 100 ns units. Each packet's own QPC re-anchors the estimate, so rounding never accumulates. I take the counting approach.

Worked through for 48 kHz: packet one feeds 480 and produces 0, so nothing is written. Before packet two, held is 480 − 0 = 480, and 480 × 10 000 000 / 48 000 = 100 000 ticks. The write therefore carries `qpc2 − 100000`, which is packet one's start if the stream is continuous. Under the present lines it carries `qpc2`. A second case: if packet one had produced 100 outputs, those stand for 300 input samples, so held is 180. The offset becomes 180 × 10 000 000 / 48 000 = 37 500 ticks. The formula ignores the filter's own group delay. That delay is constant for a given rate, so it shifts every write equally and does not skew the timeline. `HeldInputTicks` clamps the held count at zero with `Math.Max(0L, …)`, so rounding can never move a stamp past the packet's own start. The value is computed before `Resample` runs, while the counts still describe the state before this packet.

The third weakness is flags. `TimestampError` is counted in `_timestampErrors`, but if that packet produced no output, the flag never reaches the sink, even though its samples do arrive in a later write. I collect it into `_pendingFlags` on every resampled packet and attach it to the next non-empty write. Then I clear it. `Silent` needs the opposite treatment. A write should be marked silent only if every packet fed since the last write was silent. Otherwise an audible packet held back by the filter would come out tagged silent because the packet that flushed it was. `_pendingAudible` tracks that. For a single silent packet with nothing pending, the write is still `Silent`, and for a single audible one it is still `None`, matching the present behaviour in the simple case. This is an approximation at the edges, because a write can also contain a fractional tail from before the last write. The flags describe the packets fed since the previous write, which is the closest grouping the counters allow.

The fourth weakness is the discontinuity flag, `0x1` among the WASAPI buffer flags. The pipeline ignores it. With the counting model above, that would be actively wrong. After a gap, the held input from before the gap would be stamped as lying just before the first post-gap packet, shifted by the length of the gap. Stale filter history would also smear into the new audio. I restart the resampler on a discontinuity. I build a fresh instance, zero both counts, and clear the pending flags. The few milliseconds held from before the gap are deliberately discarded. They could not be placed correctly anyway.

`WdlResampler` is only ever set up one way here, so I move the `SetMode`, `SetFilterParms`, `SetFeedMode` and `SetRates` sequence out of the constructor into a static `CreateResampler`. The constructor and the restart then share it exactly. I rebuild the instance rather than calling a reset method the file does not already use. The price is that `_resampler` can no longer be `readonly`, and its doc comment has to say why.

The discontinuity check goes at the top of the `try`, before the empty and misaligned checks. A gap flagged on a packet that is then counted as empty or malformed should still restart the stream; otherwise the next good packet would be stamped across the gap. It only runs when `_resampler` is non-null. On the 16 kHz path there is no held state, so nothing needs restarting.

The 16 kHz path should behave exactly as now. I pull the sink call and its two counters into a small `Forward` method. The null-resampler branch calls it straight after `Downmix` with `qpcPosition` and `packetFlags`, unchanged. The old `samples.IsEmpty` guard never fired on that path, because a buffer that is non-empty and a multiple of `BytesPerFrame` always yields at least one frame. Dropping the guard there changes nothing. The counters keep their meanings: `_forwarded` and `_sinkRejected` still count writes, and an empty resampler result still counts neither.

All the new state is touched only on the capture thread, inside `Process`, so plain fields are enough. `Counters` is untouched, and `CapturePacketCounters` keeps its seven values, so the windows side that builds the pipeline and reads the counters sees no difference. An exception thrown mid-loop leaves the input count at whatever was fed so far, but leaves the output count without anything this packet produced. Since each packet re-anchors on its own QPC, the next packet's stamp is then derived from a held count that ignores this packet's output.

Several comments need mending. The file header must describe the loop, the back-dated stamp, the carried flags and the restart. The `_resampler` comment must explain why the field is not readonly. The scratch-buffer comment must mention `_chunk`. The Russian note on the empty result must say the flags travel with the later output. The capacity example of 480 at 48 kHz giving 160 + 64 = 224 is still true per pass, now computed from `fed`.

Tests should pin down several cases. A 48 kHz mono stream whose first write is stamped at or before the first packet's QPC rather than the second's. The total resampled sample count over many packets roughly matching input × 16000 / 48000, which shows no tail was lost. A timestamp-error packet that produces nothing, whose flag appears on the next write. A silent packet following an audible held one, written without `Silent`. A packet with flag `0x1` resetting the stamp so that it no longer reaches back across the gap. A 16 kHz stream still being written with the exact packet QPC and flags.

@@ -1,8 +1,12 @@
 /*
- * Turns each engine packet into 16 kHz mono float samples and hands them to the sink with the
- * packet's QPC position, counting what became of every packet. Process drops packets once
- * detached, counts the rest, rejects empty or frame-misaligned buffers, maps WASAPI buffer flags
- * to packet flags, downmixes, resamples when the rate isn't 16 kHz, and writes to the sink.
+ * Turns each engine packet into 16 kHz mono float samples and hands them to the sink with a QPC
+ * position, counting what became of every packet. Process drops packets once detached, counts the
+ * rest, rejects empty or frame-misaligned buffers, maps WASAPI buffer flags to packet flags,
+ * downmixes, resamples when the rate isn't 16 kHz, and writes to the sink. Resampling feeds the
+ * whole packet in, stamps the output with the position of its first sample (the packet's QPC moved
+ * back by the input the resampler still held), carries the flags of packets that produced no output
+ * over to the next write, and restarts the resampler on a data discontinuity so samples from
+ * before a gap are not stamped as if the stream were continuous.
  * Downmix and Resample reuse grow-only arrays, so the span given to the sink is overwritten by the
  * next packet. Counters change through Interlocked, so another thread can read them while capture
  * runs.
@@ -21,20 +25,37 @@
 public sealed class CapturePacketPipeline
 {
     // Флаги буфера WASAPI (AUDCLNT_BUFFERFLAGS_*).
+    private const int DiscontinuityFlag = 0x1;
     private const int SilentFlag = 0x2;
     private const int TimestampErrorFlag = 0x4;
+    // QPC positions are in 100 ns units.
+    private const long TicksPerSecond = 10_000_000;
 
     private readonly IAudioSink _sink;
     /// <summary>
-    /// Null when the format is already 16 kHz; Process skips resampling on that null check.
-    /// </summary>
-    private readonly WdlResampler? _resampler;
+    /// Null when the format is already 16 kHz; Process skips resampling on that null check. Replaced
+    /// by a fresh instance on a discontinuity, so it is not readonly.
+    /// </summary>
+    private WdlResampler? _resampler;
     /// <summary>
     /// Grow-only scratch buffers shared by all packets; they start empty, so the first packet
-    /// allocates.
+    /// allocates. _chunk takes one ResampleOut call, _resampled collects the whole packet's output.
     /// </summary>
     private float[] _mono = [];
+    private float[] _chunk = [];
     private float[] _resampled = [];
+    /// <summary>
+    /// Samples fed to and produced by the current resampler instance; their difference, scaled by
+    /// the rates, is the input the resampler still holds. Touched only on the capture thread.
+    /// </summary>
+    private long _resamplerInput;
+    private long _resamplerOutput;
+    /// <summary>
+    /// Flags of packets whose samples went into the resampler but have not been written yet, and
+    /// whether any of those packets was not silent.
+    /// </summary>
+    private AudioPacketFlags _pendingFlags;
+    private bool _pendingAudible;
     /// <summary>
     /// Volatile so that a Detach call from another thread is seen by the capture thread on its next
     /// packet.
@@ -63,13 +84,7 @@
         Format = format;
         if (!format.IsCanonicalRate)
         {
-            _resampler = new WdlResampler();
-            _resampler.SetMode(true, 2, false, 64, 32);
-            _resampler.SetFilterParms(0.693f, 0.707f);
-            // Feed mode: each call supplies a fixed input count and the resampler reports how many
-            // outputs it produced.
-            _resampler.SetFeedMode(true);
-            _resampler.SetRates(format.SampleRate, CaptureFormat.CanonicalRate);
+            _resampler = CreateResampler(format.SampleRate);
         }
     }
 
@@ -107,6 +122,13 @@
         Interlocked.Increment(ref _packets);
         try
         {
+            // Checked before the empty and misaligned checks, so a gap flagged on an unusable packet
+            // still restarts the resampler.
+            if (_resampler is not null && (flags & DiscontinuityFlag) != 0)
+            {
+                RestartResampler();
+            }
+
             if (buffer.IsEmpty)
             {
                 Interlocked.Increment(ref _emptyPackets);
@@ -138,21 +160,34 @@
             // For example, a 3840-byte float32 stereo buffer gives 480 frames.
             var frames = buffer.Length / frameBytes;
             var mono = Downmix(buffer, frames, silent);
-            var samples = _resampler is null ? mono : Resample(mono);
+            if (_resampler is null)
+            {
+                Forward(mono, qpcPosition, packetFlags);
+                return;
+            }
+
+            // Output starts with input the resampler held from earlier packets, so its position lies
+            // before this packet's own; computed before feeding, while the held count is still old.
+            var outputQpc = qpcPosition - HeldInputTicks();
+            _pendingFlags |= packetFlags & AudioPacketFlags.TimestampError;
+            _pendingAudible |= !silent;
+            var samples = Resample(mono);
             if (samples.IsEmpty)
             {
-                // Ресемплер накапливает вход: выход будет со следующим пакетом.
+                // Ресемплер накапливает вход: выход будет со следующим пакетом, флаги этого пакета — с ним.
                 return;
             }
 
-            if (_sink.TryWriteAudio(samples, qpcPosition, packetFlags))
-            {
-                Interlocked.Increment(ref _forwarded);
-            }
-            else
-            {
-                Interlocked.Increment(ref _sinkRejected);
-            }
+            // Silent only if every packet fed since the last write was silent.
+            var outputFlags = _pendingFlags;
+            if (!_pendingAudible)
+            {
+                outputFlags |= AudioPacketFlags.Silent;
+            }
+
+            _pendingFlags = AudioPacketFlags.None;
+            _pendingAudible = false;
+            Forward(samples, outputQpc, outputFlags);
         }
         catch (Exception)
         {
@@ -202,22 +237,89 @@
     private ReadOnlySpan<float> Resample(ReadOnlySpan<float> input)
     {
         var resampler = _resampler!;
-        // The expected output count plus 64 spare samples; 480 samples at 48 kHz give 160 + 64 =
-        // 224.
-        var capacity = (int)((long)input.Length * CaptureFormat.CanonicalRate / Format.SampleRate) + 64;
-        if (_resampled.Length < capacity)
-        {
-            _resampled = new float[capacity];
-        }
-
-        // The resampler asks for up to input.Length samples and exposes its own buffer to fill;
-        // only the smaller of the two counts is copied in.
-        var wanted = resampler.ResamplePrepare(input.Length, 1, out var inBuffer);
-        var fed = Math.Min(wanted, input.Length);
-        input[..fed].CopyTo(inBuffer);
-        // This can return 0 while the filter is still filling, and Process treats an empty result
-        // as "nothing to write yet".
-        var produced = resampler.ResampleOut(_resampled, fed, capacity, 1);
+        var produced = 0;
+        var remaining = input;
+        while (!remaining.IsEmpty)
+        {
+            // The resampler asks for up to remaining.Length samples and exposes its own buffer to
+            // fill; when it takes fewer, the rest goes in on the next pass rather than being lost.
+            var wanted = resampler.ResamplePrepare(remaining.Length, 1, out var inBuffer);
+            var fed = Math.Min(wanted, remaining.Length);
+            if (fed <= 0)
+            {
+                // A resampler that takes nothing would loop forever; the rest of the packet is dropped.
+                break;
+            }
+
+            remaining[..fed].CopyTo(inBuffer);
+            // The expected output count plus 64 spare samples; 480 samples at 48 kHz give 160 + 64 =
+            // 224.
+            var capacity = (int)((long)fed * CaptureFormat.CanonicalRate / Format.SampleRate) + 64;
+            if (_chunk.Length < capacity)
+            {
+                _chunk = new float[capacity];
+            }
+
+            // This can return 0 while the filter is still filling, and Process treats an empty result
+            // as "nothing to write yet".
+            var chunkProduced = resampler.ResampleOut(_chunk, fed, capacity, 1);
+            if (_resampled.Length < produced + chunkProduced)
+            {
+                // Keeps what earlier passes of this packet already produced.
+                Array.Resize(ref _resampled, Math.Max(produced + chunkProduced, _resampled.Length * 2));
+            }
+
+            _chunk.AsSpan(0, chunkProduced).CopyTo(_resampled.AsSpan(produced));
+            produced += chunkProduced;
+            _resamplerInput += fed;
+            remaining = remaining[fed..];
+        }
+
+        _resamplerOutput += produced;
         return _resampled.AsSpan(0, produced);
     }
+
+    // Input still inside the resampler, as a 100 ns duration. For example, at 48 kHz with 480
+    // samples fed and none produced, 480 samples are held: 480 × 10 000 000 / 48 000 = 100 000.
+    private long HeldInputTicks()
+    {
+        var rate = Format.SampleRate;
+        var consumed = _resamplerOutput * rate / CaptureFormat.CanonicalRate;
+        var held = Math.Max(0L, _resamplerInput - consumed);
+        return held * TicksPerSecond / rate;
+    }
+
+    private void Forward(ReadOnlySpan<float> samples, long qpcPosition, AudioPacketFlags flags)
+    {
+        if (_sink.TryWriteAudio(samples, qpcPosition, flags))
+        {
+            Interlocked.Increment(ref _forwarded);
+        }
+        else
+        {
+            Interlocked.Increment(ref _sinkRejected);
+        }
+    }
+
+    // A fresh resampler drops the input held from before the gap, along with the flags it carried.
+    private void RestartResampler()
+    {
+        _resampler = CreateResampler(Format.SampleRate);
+        _resamplerInput = 0;
+        _resamplerOutput = 0;
+        _pendingFlags = AudioPacketFlags.None;
+        _pendingAudible = false;
+    }
+
+    private static WdlResampler CreateResampler(int sampleRate)
+    {
+        var resampler = new WdlResampler();
+        resampler.SetMode(true, 2, false, 64, 32);
+        resampler.SetFilterParms(0.693f, 0.707f);
+        // Feed mode: each call supplies a fixed input count and the resampler reports how many
+        // outputs it produced.
+        resampler.SetFeedMode(true);
+        resampler.SetRates(sampleRate, CaptureFormat.CanonicalRate);
+        return resampler;
+    }
 }
